On the first step of confirming a social account, the app asks for an SMS code and acts on the reply as soon as it arrives, even if the user has meanwhile switched to another app, perhaps to look for that very SMS. A notice raised at that moment can crash the app, and a success moves the flow on behind the user's back. The reply should take effect only while this screen is in front. If the user is away, it should wait and take effect on their return; if they have closed the screen, nothing should follow. Texts and outcomes stay the same.

The button handler awaits `enviarCodigoPorSMSNuevamente(linea)`, dismisses the loading dialog and goes straight on to examine the response code. Nothing between the await and the branches asks whether the screen is still the one the user is looking at. A network call takes as long as it takes, and in this flow the user has a particular reason to leave during it: the request sends an SMS, and the SMS may reach the phone before the reply does. Opening the messages app at that point is ordinary behaviour here.

What goes wrong depends on the code. The failure branches build a `DialogGeneralCustomButton` and call `Show(FragmentManager, "validRedSocial")`. With that signature it is most probably a `DialogFragment`, whose `Show` commits a fragment transaction. Android refuses such a commit once the activity has saved its state, which happens around the time it stops, and throws an `IllegalStateException`. The handler is `async void`, so no caller can catch that, and it ends up as an unhandled exception on the main thread.

The success branch has a quieter problem. It passes the data to the second step and then calls `Finish()`. With the user in another app, that either pulls the second step over what they are doing or, on Android versions that restrict starting activities from the background, may open nothing while this screen still finishes. In both cases the flow advances at a moment the user did not choose, and in the second they may come back to find their step gone.

The remedy is to separate receiving the reply from acting on it. I keep a flag, `pantallaActiva`, that is true from `OnResume` to `OnPause`, and move the handling of the code into `ProcesarRespuesta`, which takes the response and the line. When the await completes with the flag set, that method runs at once, as the code does now. Otherwise the call is kept in `respuestaPendiente` and the next `OnResume` runs it.

I considered simply dropping a reply that arrives in the background, but the user would return to a form that says nothing, although a code may already be on its way, and would probably ask for another. The codes include one for too many requests, so inviting repeats is a poor idea. Committing the dialog with state loss allowed would avoid the exception only for the notices, would depend on how the dialog class is written, and would leave the success case untouched. Waiting for the screen covers every outcome with one rule.

Holding an `Action` rather than the response object matters for one case. A null response is a legitimate result here and leads to the generic service error, so a null `MensajesAppEntity` field could not tell "nothing is waiting" from "a null reply is waiting". The delegate captures both the response and `linea`, so the line carried forward is the one the code was requested for. `OnResume` clears the field before invoking it, so a later return to the screen cannot run the same reply again.

Take the line 5512345678 and a reply whose `Codigo` is SocialNetwork02 while the user is reading messages. Under the present lines the too-many-codes notice is shown immediately on a stopped activity, and the likely result is the exception described above. Under the new lines `pantallaActiva` is false, the reply is stored, and on return the same notice appears with the same CONTINUAR button. With SocialNetwork01 in the same situation, the present code proceeds and finishes in the background; the new code does so when the user comes back. If the screen stays in front, both replies are handled right after the loading dialog goes, as today.

Closing the screen during the wait also comes out right. `OnPause` clears the flag, and a finished activity is not resumed, so the stored reply is never run and no second step opens uninvited. A screen that is paused but still partly visible also waits now, where a notice could have been shown at once; that delay is small and keeps the rule simple. The stored reply lives in memory only. If the system kills the process while the user is away, it is lost, and saving it in the instance state would not help much, since that state has normally been written before the reply arrives.

The notice calls differ only in text resource and button label, so I route them through one `MostrarAviso` method, including the empty-line check. That keeps the fragment tag and the dialog arguments in one place, next to the rule about when they may be shown. The header comment also needs a sentence on the waiting, since it describes what a response does. The login screen and the second step both create intents for this activity by type, and neither has to change.

A test should complete the request with the activity paused and check that nothing is shown or started, then resume it and check that the outcome happens exactly once, including for a null response. A second pause and resume should do nothing more. It should also cover a reply that arrives while the screen is resumed, to pin down that it is handled without delay, and one that arrives after the screen has been closed, which must open nothing.

@@ -3,7 +3,8 @@
  * intentRedSocial extra and prefills the line field. The button requests an SMS code for the line
  * typed, and the response code picks what happens next. Only a success passes the data, now
  * holding that line, to the second step together with the REST token and the registration extra.
- * That step then replaces this screen.
+ * That step then replaces this screen. A response that arrives while this screen is not in front
+ * is kept and takes effect when the user comes back to it.
  */
 using System;
 using Android.App;
@@ -32,6 +33,11 @@
 		DataRedSocialEntity objDataRedSocial;
 		EditText textSocial1Linea;
 		DialogCargando dialog;
+		// True from OnResume to OnPause, the only time a response may show a notice or move on.
+		bool pantallaActiva;
+		// Handling of a response that arrived with the screen out of front, or null if none waits.
+		// A null response is also a valid one, so the call is kept and not the response itself.
+		Action respuestaPendiente;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -48,6 +54,26 @@
 			FindViewById<Button>(Resource.Id.buttonSocial1Continuar).Click += ButtonSocial1Continuar_Click;
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			pantallaActiva = true;
+
+			if (respuestaPendiente != null)
+			{
+				// The field is cleared before the call, so a response is never handled twice.
+				Action respuesta = respuestaPendiente;
+				respuestaPendiente = null;
+				respuesta();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			pantallaActiva = false;
+			base.OnPause();
+		}
+
 		async void ButtonSocial1Continuar_Click(object sender, EventArgs e)
 		{
 			// The input is trimmed first, so a line of only spaces counts as empty and no request
@@ -55,7 +81,7 @@
 			string linea = textSocial1Linea.Text.Trim();
 			if (string.IsNullOrEmpty(linea))
 			{
-				new DialogGeneralCustomButton(this, GetString(Resource.String.msg_linea_vacia), "ACEPTAR", null, true).Show(FragmentManager, "validRedSocial");
+				MostrarAviso(Resource.String.msg_linea_vacia, "ACEPTAR");
 				return;
 			}
 
@@ -65,6 +91,18 @@
 			// outcome.
 			dialog.Dismiss();
 
+			// The user may have left for another app during the request, for example to read the
+			// SMS. The response then waits for the next OnResume, which never comes if the screen
+			// was closed.
+			if (pantallaActiva)
+				ProcesarRespuesta(objMensaje, linea);
+			else
+				respuestaPendiente = () => ProcesarRespuesta(objMensaje, linea);
+		}
+
+		// Runs only with the screen in front. The line is the one the code was requested for.
+		void ProcesarRespuesta(MensajesAppEntity objMensaje, string linea)
+		{
 			// SocialNetwork01 is the only code that moves on. SocialNetwork02 shows the
 			// too-many-codes message and SocialNetwork03 the unregistered-line message. A null
 			// response or any other code shows the generic service error, and all three keep the
@@ -84,11 +122,16 @@
 				Finish();
 			}
 			else if (objMensaje != null && "SocialNetwork02".Equals(objMensaje.Codigo))
-				new DialogGeneralCustomButton(this, GetString(Resource.String.msg_red_social_exceso_codigo), "CONTINUAR", null, true).Show(FragmentManager, "validRedSocial");
+				MostrarAviso(Resource.String.msg_red_social_exceso_codigo, "CONTINUAR");
 			else if (objMensaje != null && "SocialNetwork03".Equals(objMensaje.Codigo))
-				new DialogGeneralCustomButton(this, GetString(Resource.String.msg_linea_no_registrada), "ACEPTAR", null, true).Show(FragmentManager, "validRedSocial");
+				MostrarAviso(Resource.String.msg_linea_no_registrada, "ACEPTAR");
 			else
-				new DialogGeneralCustomButton(this, GetString(Resource.String.login_error_service), "CONTINUAR", null, true).Show(FragmentManager, "validRedSocial");
+				MostrarAviso(Resource.String.login_error_service, "CONTINUAR");
+		}
+
+		void MostrarAviso(int mensaje, string boton)
+		{
+			new DialogGeneralCustomButton(this, GetString(mensaje), boton, null, true).Show(FragmentManager, "validRedSocial");
 		}
 	}
 }
